The picture viewer always shows pictures in a box of one fixed size. Enlarging the control only adds empty space around the picture, and shrinking it cuts the picture off until the user scrolls. Let a host form choose to have the picture fill the available area and follow every resize. This must be off by default, so existing screens look as they do now, and it must be possible to switch it at run time.

PositionPicture is where the layout of the picture is settled, and it only ever assigns imgMain.Location. It compares the width and height of panBody with those of imgMain, centers the box when there is room and clamps to 0 when there is not. Nothing there touches the size, so resizing the control moves the picture but never gives it more or less space. The public properties offer PicturesFolderPath and nothing about layout, and imgMain is probably private, so a host has no clean way to ask for anything else.

I want an opt-in boolean property, FitToBody, placed beside PicturesFolderPath. The simplest mechanism is docking: with imgMain.Dock set to Fill, the layout engine keeps the box equal to the body area on every resize. The alternative is to compute a size inside PositionPicture, but then I would have to remember the former size for switching back and account for scroll bars that may be on screen at that moment. Windows Forms already keeps the undocked bounds and restores them when Dock returns to None, and a filled child gives an auto-scrolling panel nothing to scroll. The getter can read the docking itself, so no second flag can drift out of step with it.

Take a body of 1200x800 and the 320x152 box from the comment. Today the box goes to (440, 324) and stays 320x152. With the option on, it sits at (0, 0) and measures 1200x800. For a body of 200x100, today both coordinates clamp to 0 and the box overflows the panel; with the option on it becomes 200x100 and all of it is in view. With the option off, both cases give exactly what they give now, because the centering expression is unchanged.

PositionPicture has to step aside while the box is docked. Assigning Location then would not move the box in any useful way and would only disturb the bounds kept for undocking, so it returns early. Switching the option off undocks first and then calls PositionPicture, since the body may have changed size in the meantime and the old location would be stale. Setting the value it already has does nothing. The header comment says the image is centered on every resize, which stops being true for the filled case, so it needs a further sentence. A DefaultValue attribute of false keeps the forms designer from writing the property into every host.

The picture should keep its proportions as long as the box uses the Zoom size mode, which I believe it does but should check. That mode also enlarges small pictures, so they may look coarse in a large body; that is acceptable for an option the host picks. A test should pin that the property starts false, that turning it on makes the box match the body's client area before and after a resize, and that turning it off after a resize brings back the former size, centered in the new body.

@@ -6,7 +6,8 @@
  * decodes the bytes, records the name in _currPicture and saves it as the
  * "PictureViewer.LastPicture" user setting. The constructor reads that setting back, so the next
  * pick continues from the last picture shown. PositionPicture centers the image at construction
- * and on every resize.
+ * and on every resize. With FitToBody on, the image fills the body panel instead and needs no
+ * centering.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,31 @@
 
         #region Public...
 
+        /// <summary>
+        /// When true, the picture box fills the body panel and follows its size. When false, the
+        /// default, the box keeps its own size and is centered in the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitToBody
+        {
+            get
+            {
+                // The docking of the picture box is the only record of this option.
+                return (imgMain.Dock == DockStyle.Fill);
+            }
+            set
+            {
+                if (value == FitToBody)
+                    return;
+
+                // Undocking gives the box its former size back.
+                imgMain.Dock = value ? DockStyle.Fill : DockStyle.None;
+
+                // The panel may have been resized while the box was docked, so center it again.
+                PositionPicture();
+            }
+        }
+
         public string PicturesFolderPath
         {
             get
@@ -266,6 +292,10 @@
 
         private void PositionPicture()
         {
+            // A docked picture box is placed by the layout engine.
+            if (FitToBody)
+                return;
+
             // Centers the image in the body panel and clamps each coordinate to 0 when the image
             // is larger, so the scrolled view starts at its top-left. Example: body 511x327 and
             // image 320x152 give (95, 87), using integer division.
